Picking a different supplier in the price control never marks the entry as edited, although the selection handler is documented to do so. Resetting the preferred-supplier box, for example through Clear, is not counted as an edit either, while the text fields are. As a result, the owning form can treat a changed supplier or preferred flag as "nothing to save", and the user's choice is silently lost. Selection and check-box changes should count as edits just as text changes do, and still be ignored while the control is being loaded.

The control tracks edits through SetDirty, which is called from the change handlers of the three text boxes and from the check box's click handler. Each of those handlers copies the child control's value into a backing field (the cost handler only when the text is valid) and then marks the control dirty, unless IsInitializing is set. The combo box handler is the odd one out. Its summary promises to "set form dirty", but its body only mirrors the selection through the SelectedIndex, SelectedItem and SelectedText setters and raises OnSelectedIndexChangedEvent. It never calls SetDirty, so choosing another supplier leaves IsDirty as it was.

The check box has a quieter gap. The CheckBoxState setter stores the value and assigns customCheckBox1.Checked, but the only place that marks dirty for the check box is the OnCheckButtonClickEvent handler. That handler probably runs on user clicks only, so an assignment to Checked does not reach it. Clear sets PartNumber, PartURL and Cost, whose TextChanged handlers mark the control dirty, and then sets CheckBoxState = false. Its comment claims every assignment fires a change handler, which does not hold for the check box. If the text fields are already blank and the cost already reads "0.00", none of the TextChanged handlers run. In that case Clear can flip the preferred flag from checked to unchecked and the control still reports clean.

For the combo box, I want a real change to count and a repeated selection not to. The cached _selectedIndex is the natural reference. I capture comboBox1.SelectedIndex != _selectedIndex before the setters refresh the cache, then call SetDirty(true) only when the two differ. The event is still raised for every selection of 0 or above, as it is now, so subscribers see no difference.

The cleared selection (index -1) needs care. Today it returns without touching the cache. With the comparison in place, that would be wrong: select index 3, clear, select 3 again, and the stale cache of 3 would hide a genuine reselection. I therefore reset _selectedIndex and _selectedItem to -1 and null on a cleared selection and raise nothing, as before. Apart from the new comparison, only the event arguments read those fields, and those are never built on the -1 path, so nothing outside observes the reset.

For the check box, the change belongs in the CheckBoxState setter. Putting it in Clear would leave every other programmatic assignment inconsistent. The setter compares the old _checkBoxState with the incoming value and calls SetDirty(true) only on a real change. The text setters already mark dirty on programmatic assignment through their handlers, and the file header already tells callers to set IsInitializing while loading. Programmatic selection and check-box changes now follow the same rule, so I extend that header and fix the Clear comment and the cache field comment so none of them state something untrue. If the check box control does raise its click event on Checked assignment after all, SetDirty runs twice with the same argument, which is harmless.

Two examples. The combo sits at index 2 with the cache at 2, and the user picks index 3. Today IsDirty stays false and the event carries (3, item). Afterwards the comparison of 3 against 2 is true, IsDirty becomes true, and the event is unchanged. In the second case CheckBoxState is true, the fields are empty and the cost shows "0.00", and Clear runs. Today IsDirty stays false. Afterwards the setter sees true against false and IsDirty becomes true. With IsInitializing set, both cases leave IsDirty untouched, because SetDirty returns early.

The designer code that builds the form sets CheckBoxState = true on a control whose field already starts true, so nothing changes there. It sets SelectedIndex = -1, which at most takes the cleared path, and it sets IsDirty = true explicitly in any case. Callers compile and behave as before. One consequence to check: assigning DataSource may make the combo auto-select its first row. Outside IsInitializing, that now counts as an edit. The owning form probably loads data inside an IsInitializing block, as the header asks, but this is worth confirming.

A test should cover several cases. Selecting a new index sets IsDirty, and reselecting the current one does not. Clear, then reselect the same index, and IsDirty should be set. Clear on an already blank control with the box checked should set IsDirty. Every one of these should leave IsDirty alone while IsInitializing is true. OnSelectedIndexChangedEvent should still fire for each non-negative selection.

@@ -3,7 +3,8 @@
  * a preferred-supplier check box. Public setters push values into the child controls, and the
  * child controls' change handlers copy edits back into backing fields and mark the control dirty.
  * Because setting PartNumber, PartURL or Cost changes a text box and fires its TextChanged
- * handler, callers set IsInitializing while loading values so the load does not count as an edit.
+ * handler, and a real change of CheckBoxState or of the supplier selection is counted too,
+ * callers set IsInitializing while loading values so the load does not count as an edit.
  * Button clicks are mapped to a ButtonWho value and raised as OnClickEvent, and combo selections
  * are mirrored and re-raised as OnSelectedIndexChangedEvent.
  */
@@ -30,7 +31,8 @@
         private string _displayMember = string.Empty;
         /// <summary>
         /// Cached copies of the combo box selection, refreshed through the SelectedIndex and
-        /// SelectedItem setters and passed in the selection event args.
+        /// SelectedItem setters, reset when the selection is cleared, compared against to decide
+        /// whether a new selection is an edit, and passed in the selection event args.
         /// </summary>
         private int _selectedIndex = -1;
         private object _selectedItem = null;
@@ -95,8 +97,14 @@
             get { return _checkBoxState; }
             set
             {
+                // Only a real change counts as an edit. User clicks are reported through the
+                // check box's own handler, but an assignment here (for example from Clear) must
+                // mark the control dirty the same way the text setters do.
+                bool changed = _checkBoxState != value;
                 _checkBoxState = value;
                 customCheckBox1.Checked = value;
+                if (changed)
+                    SetDirty(true);
             }
         }
 
@@ -336,18 +344,30 @@
         /// <param name="e"></param>
         private void comboBox1_OnSelectedIndexChangedEvent(object sender, EventArgs e)
         {
-            // A cleared selection (index -1) is ignored and raises no event.
-            if (comboBox1.SelectedIndex >= 0)
-            {
-                // Going through the public setters writes back to the combo box and refreshes the
-                // cached _selectedIndex and _selectedItem used in the event args.
-                SelectedIndex = comboBox1.SelectedIndex;
-                SelectedItem = comboBox1.SelectedItem;
-                SelectedText = comboBox1.Text;
-     
-                if (OnSelectedIndexChangedEvent != null)
-                    OnSelectedIndexChangedEvent(this, new OnSelectedIndexChangedEventArgs(_selectedIndex, _selectedItem));
-            }
+            // A cleared selection (index -1) raises no event, but it resets the cache so that
+            // picking the same supplier again afterwards still counts as a change.
+            if (comboBox1.SelectedIndex < 0)
+            {
+                _selectedIndex = -1;
+                _selectedItem = null;
+                return;
+            }
+
+            // Compare against the cached selection before the setters below refresh it, so
+            // re-selecting the current supplier is not counted as an edit.
+            bool changed = comboBox1.SelectedIndex != _selectedIndex;
+
+            // Going through the public setters writes back to the combo box and refreshes the
+            // cached _selectedIndex and _selectedItem used in the event args.
+            SelectedIndex = comboBox1.SelectedIndex;
+            SelectedItem = comboBox1.SelectedItem;
+            SelectedText = comboBox1.Text;
+
+            if (changed)
+                SetDirty(true);
+
+            if (OnSelectedIndexChangedEvent != null)
+                OnSelectedIndexChangedEvent(this, new OnSelectedIndexChangedEventArgs(_selectedIndex, _selectedItem));
         }
         #endregion
 
@@ -358,8 +378,9 @@
         /// </summary>
         public void Clear()
         {
-            // Each assignment updates its child control and fires its change handler, so Clear
-            // marks the control dirty unless IsInitializing is set.
+            // The text assignments fire their change handlers and CheckBoxState marks a real
+            // change itself, so Clear marks the control dirty whenever it changes anything,
+            // unless IsInitializing is set.
             PartNumber = string.Empty;
             PartURL = string.Empty;
             Cost = 0.0M;
